The department, unit and course dropdown lists only work for creating something new. They contain enabled entries only, in no defined order, and nothing can be marked as the current choice. Editing a course whose unit has since been disabled therefore drops that unit from the list.

The three lists should come back sorted by name and accept an optional `selected` id, which is marked as selected and kept in the list even when disabled. A new `CourseCascade` action should take a course id and return `departments`, `units` and `courses` with that course's own choices selected, or 404 for an unknown course.

The three list actions each run one query and wrap the rows in a SelectList. DepartmentList filters on company and Enable, UnitList adds the department, and CourseList adds the unit. That is enough for a blank form, where the user picks from the top down and nothing has been chosen yet. It falls short as soon as a form has to open on an existing course.

There are two gaps behind that. The SelectList is built from items, value field and text field only, so no entry ever comes out selected and a client has to match the saved id against the values itself. The second gap is worse: the Enable condition removes a disabled row without exception, so a unit that was switched off after a course was attached to it is simply absent. A form filled from that list has nothing to show for the saved value, and saving it probably moves the course to whichever entry the browser falls back on.

Order is a smaller problem in the same lines. None of the queries has an OrderBy, so the database may return the rows in any order it likes. For a dropdown that people scan by eye, name order is the useful one. I add the id as a second key so that two entries with the same name keep a stable position between calls.

For the current choice I want an optional selected id on each of the three actions, defaulting to null. A request that sends only what it sends today still binds, and it still gets exactly the enabled entries, now sorted. With a null id the added comparison against the key matches no row, because a real key is never null, and a SelectList given a null selected value marks nothing.

The exception for disabled rows has to be narrow. It belongs inside parentheses next to the Enable test, with the company and parent conditions still applied outside them. That way a selected id can bring back one disabled row of the same company and the same parent, and nothing else. If a user switches to another department while the client still sends the old unit id, the old unit does not leak into the new department's list. It just matches nothing.

A worked example: suppose department 4 has units 11 Physics and 12 Algebra enabled, and 13 Chemistry disabled. Today UnitList with id 4 gives Physics and Algebra in whatever order the database picks, and an extra selected value in the query string is ignored. Afterwards, id 4 alone gives Algebra, then Physics, with neither selected. Id 4 with selected 13 gives Algebra, Chemistry, Physics, with Chemistry marked as selected.

Those parameters alone still leave an edit form with an awkward job. The lists are keyed by parent, so a client that knows only the course id would first have to find its unit and department and then make three requests that depend on each other. The server can walk up that chain cheaply, which is why I also want CourseCascade. It reads the course's unit, then the unit's department, and returns all three lists in one object.

Continuing the example, take course 70 attached to unit 13. CourseCascade with id 70 finds unit 13 and department 4, then returns the enabled departments with 4 selected, the units Algebra, Chemistry and Physics with 13 selected, and the courses of unit 13 with 70 selected. If course 70 is itself disabled it still appears, because its id is passed as the selected one. A course id that does not exist within the current company gives a 404 instead of three lists with no meaningful choice in them.

To keep the single lists and the combined answer from drifting apart, I move the three queries into private methods that return a SelectList and let every action call them. Calling the existing actions from the new one and unpacking their JSON results would also work, but it would tie the new action to the result type rather than to the data. One generic method for all three is tempting too, yet the entities differ in key, name and parent, and Enable is nullable on Department and Unit but not on Course. It would need a handful of expression arguments and read worse than three short queries.

The private methods take nullable parent ids. A course may turn out to have no unit, or a unit no department, if those columns allow null, and the unit lookup itself can come back empty. In that case the null-conditional access passes null on, and the list holds only entries that have no parent either, which is an empty list when the column is required. I prefer that to a 404, since the course exists and the user probably opens the form precisely to give it a proper unit.

DepartmentList keeps its id parameter even though the query never uses it, because clients probably send it through the same route as the other two. I also keep the method names, the value and text fields and the plain JSON array, so the existing three answers differ only in order unless a selected id is sent. The comment in UnitList says that it returns the enabled units, which stops being the whole truth, so it has to mention the selected one. The summary at the top of the file should describe the new behaviour as well.

Tests should pin down the disabled case first: a disabled unit is absent without a selected id, present and marked with it, and absent when the id belongs to another department or company. After that come name order with a tie broken by id, a course with a disabled unit through CourseCascade, and the 404 for an unknown course. I would run these against a relational provider, since the mix of a nullable Enable and a nullable selected id depends on how the condition is translated to SQL.

@@ -4,6 +4,9 @@
  * controller, but Index redirects anyone outside the Admin and Manager roles to App.Authority. Hub
  * services are picked once, at construction, from the registered hosted services, and RunService
  * looks one up by Name. Every database query except LiveData is limited to the current CompanyId.
+ * The dropdown lists are sorted by name and hold the enabled entries, plus the selected entry when
+ * the caller names one, even if it is disabled. CourseCascade returns all three lists for one
+ * existing course, so an edit form can be filled with a single request.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authorization;
@@ -31,6 +34,36 @@
             // Only hosted services that also implement IHubService are kept. They are copied into
             // a list so later lookups do not enumerate the injected sequence again.
             HubServices = hostedServices.OfType<IHubService>().ToList();
+        }
+
+        // The three methods below build the dropdown lists. Each one keeps the enabled entries and
+        // the selected entry, which stays in the list even when it has been disabled. The company
+        // and parent conditions apply to the selected entry as well.
+        private SelectList DepartmentItems(int? selected)
+        {
+            var r = Db.Department
+                .Where(t => t.CompanyId == CompanyId && (t.Enable.Value || t.DepartmentId == selected))
+                .OrderBy(o => o.DepartmentName)
+                .ThenBy(o => o.DepartmentId);
+            return new SelectList(r.ToList(), "DepartmentId", "DepartmentName", selected);
+        }
+
+        private SelectList UnitItems(int? departmentId, int? selected)
+        {
+            var r = Db.Unit
+                .Where(t => t.CompanyId == CompanyId && t.DepartmentId == departmentId && (t.Enable.Value || t.UnitId == selected))
+                .OrderBy(o => o.UnitName)
+                .ThenBy(o => o.UnitId);
+            return new SelectList(r.ToList(), "UnitId", "UnitName", selected);
+        }
+
+        private SelectList CourseItems(int? unitId, int? selected)
+        {
+            var r = Db.Course
+                .Where(t => t.CompanyId == CompanyId && t.UnitId == unitId && (t.Enable || t.CourseId == selected))
+                .OrderBy(o => o.CourseName)
+                .ThenBy(o => o.CourseId);
+            return new SelectList(r.ToList(), "CourseId", "CourseName", selected);
         }
 
         public IActionResult Test()
@@ -98,22 +131,43 @@
             return new StatsModel();
         }
 
-        public IActionResult DepartmentList(int id)
+        public IActionResult DepartmentList(int id, int? selected = null)
         {
-            var r = Db.Department.Where(t => t.CompanyId == CompanyId && t.Enable.Value);
-            return Json(new SelectList(r.ToList(), "DepartmentId", "DepartmentName"));
+            return Json(DepartmentItems(selected));
         }
-        public IActionResult UnitList(int id)
+        public IActionResult UnitList(int id, int? selected = null)
         {
-            // Returns the enabled units of the given department as a SelectList serialized to
-            // JSON, with UnitId as the value and UnitName as the text.
-            var r = Db.Unit.Where(t => t.CompanyId == CompanyId && t.DepartmentId == id && t.Enable.Value);
-            return Json(new SelectList(r.ToList(), "UnitId", "UnitName"));
+            // Returns the enabled units of the given department, and the selected one if it
+            // belongs there, as a SelectList serialized to JSON, with UnitId as the value and
+            // UnitName as the text.
+            return Json(UnitItems(id, selected));
         }
-        public IActionResult CourseList(int id)
+        public IActionResult CourseList(int id, int? selected = null)
         {
-            var r = Db.Course.Where(t => t.CompanyId == CompanyId && t.UnitId == id && t.Enable);
-            return Json(new SelectList(r.ToList(), "CourseId", "CourseName"));
+            return Json(CourseItems(id, selected));
+        }
+        public IActionResult CourseCascade(int id)
+        {
+            // Walks up from the course to its unit and department, then returns the list of each
+            // level with the course's own entry selected.
+            var course = Db.Course
+                .Where(t => t.CompanyId == CompanyId && t.CourseId == id)
+                .Select(t => new { t.UnitId })
+                .FirstOrDefault();
+            if (course == null) return NotFound();
+            int? unitId = course.UnitId;
+            var unit = Db.Unit
+                .Where(t => t.CompanyId == CompanyId && t.UnitId == unitId)
+                .Select(t => new { t.DepartmentId })
+                .FirstOrDefault();
+            // Stays null when the unit is not found or has no department.
+            int? departmentId = unit?.DepartmentId;
+            return Json(new
+            {
+                departments = DepartmentItems(departmentId),
+                units = UnitItems(departmentId, unitId),
+                courses = CourseItems(unitId, id)
+            });
         }
     }
 }
